When a dealer opens this form and the lookup of their owning sales organization fails or finds nothing, the organization picker ends up empty and locked. Retrieve can then never succeed until the form is reopened, and a communication failure may even stop the form from opening. A row without an organization ID is worse, because the query silently runs for organization 0.

A temporary lookup failure should be recoverable by pressing Retrieve again. While the organization is unknown, no payment query should run, and the dealer should be told why, including when nothing is found.

For a dealer, the organization in qsNorgan is not chosen by hand. SetOrganValue looks it up by query 21161845 and writes it into the picker. If the lookup throws, the catch block shows the error and carries on, and its own comment says that BindingMySource then locks qsNorgan. The picker is left empty and read-only. DoQuery starts with gpbRetrieve.ValidateUserInput(), and the comment there names an empty qsNorgan, marked MustFill, as a case that stops the query. The dealer can neither fill the field nor get past it, and nothing in DoQuery tries the lookup again.

There are two quieter variants. If the query returns no rows, the block that fills the picker is skipped without a message, so the dealer lands in the same dead end with no explanation. If a row comes back with norgid null or DBNull, norgid keeps its starting value "0" and is written into the picker together with whatever code and name exist. The field then looks filled, and DoQuery reads it through ControlValueDecimal and asks for organization 0. An empty grid from that query looks like "no payments", which is misleading on a screen meant for chasing payments.

The finally block also matters. It calls proxy.Close() unconditionally, and a WCF client whose channel has faulted throws CommunicationObjectFaultedException from Close(). When the service is unreachable, the catch shows the message and the finally then throws a second exception out of SetOrganValue. The first lookup probably runs while the form is being constructed, so that exception would keep the form from opening and any later retry would be out of reach. I therefore abort the proxy when its State is Faulted and close it otherwise. Disposing after an abort is harmless, because the client is already closed by then.

For recovery I want the smallest thing that fits: a flag, _organLoaded, set only after the picker has received a real organization, and a check at the top of DoQuery. If _nDealerID is not 0 and the flag is still false, DoQuery calls SetOrganValue again and returns if the flag is still false. On success it falls through to validation and the query, so one click on Retrieve both repairs the picker and fetches the rows. Users who are not dealers should keep _nDealerID at 0, so the check passes them by; I infer this from the field being the dealer's ID, and it is worth confirming where it is assigned.

Leaving the picker editable after a failure would be the other obvious route, but I do not like it. The dealer's organization is something the system determines, and the picker probably has no list to choose from in this case. Repeating the lookup keeps that rule. Since the picker is already locked by the time of a retry, and I do not know whether QuickSelect accepts a value in NoEdit mode, I switch it to AnyEdit just for the assignment and lock it again right after.

Take a row with norgid DBNull, vorgcode "S01" and a name. Today the picker receives "0", the name and "S01", and the query goes out with 0. With the new condition the row counts as not found, the picker stays as it was, a message says that the dealer's sales organization cannot be found, and DoQuery returns before the credit service is called. With norgid 1203 the picker receives "1203", the name and the code exactly as before.

Take a timeout that faults the channel on the first lookup, with the service back a minute later. Today Close() throws out of the finally block. Afterwards the error is shown once, the flag stays false, and the next Retrieve repeats the lookup, fills 1203 and goes on to the query. If the service is still down, each click shows the error again and sends no payment query.

Tests should pin down four lookup outcomes: a full row, no row, a row without norgid, and a faulted channel. For the last three, no payment query may go out until a later lookup succeeds. For the first, a second Retrieve must not repeat the lookup. A missing code or name with a valid norgid must still be accepted, with those parts left empty.

@@ -62,6 +62,10 @@
         /// 经销商ID
         /// </summary>
         private decimal _nDealerID;
+        /// <summary>
+        /// 经销商所属销售事务部是否已取得
+        /// </summary>
+        private bool _organLoaded;
 
         /// <summary>
         /// 释放资源
@@ -408,8 +412,18 @@
         /// </summary>
         private void DoQuery()
         {
+            // A dealer cannot fill the locked qsNorgan by hand, so a lookup that has not succeeded
+            // yet is repeated here. Without an organization there is nothing to query.
+            if (_nDealerID != 0 && !_organLoaded)
+            {
+                SetOrganValue(_nDealerID);
+                if (!_organLoaded)
+                {
+                    return;
+                }
+            }
             // If the filter group fails validation, for example an empty qsNorgan, which is marked
-            // MustFill, no service call is made.
+            // MustFill, the credit service is not called.
             if (!gpbRetrieve.ValidateUserInput())
             {
                 return;
@@ -601,16 +615,13 @@
                 loginKey = base.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
                 dataResult = proxy.GetQueryResultsByQueryID(21161845, isConditions, loginKey);
 
-                // When no rows come back, qsNorgan is left unchanged.
-                if (dataResult.Tables[0].Rows.Count > 0)
-                {
-                    // The ID defaults to "0" and the code and name default to empty when a column
-                    // is null or DBNull.
-                    string norgid = "0";
-                    if (dataResult.Tables[0].Rows[0]["norgid"] != null && dataResult.Tables[0].Rows[0]["norgid"] != DBNull.Value)
-                    {
-                        norgid = Convert.ToString(dataResult.Tables[0].Rows[0]["norgid"]);
-                    }
+                // Without a row, or without an organization ID in it, qsNorgan is left unchanged
+                // and the user is told so.
+                if (dataResult.Tables[0].Rows.Count > 0
+                    && dataResult.Tables[0].Rows[0]["norgid"] != null && dataResult.Tables[0].Rows[0]["norgid"] != DBNull.Value)
+                {
+                    string norgid = Convert.ToString(dataResult.Tables[0].Rows[0]["norgid"]);
+                    // The code and name default to empty when their column is null or DBNull.
                     //销售事务部简称
                     string vorgcode = string.Empty;
                     if (dataResult.Tables[0].Rows[0]["vorgcode"] != null && dataResult.Tables[0].Rows[0]["vorgcode"] != DBNull.Value)
@@ -626,22 +637,38 @@
                     }
                     // The array order is id, name, code, the same order used for
                     // qsNorgan.ControlValue in BindingMySource.
+                    // On a repeated lookup the picker is already locked, so it is opened for the
+                    // assignment and locked again.
+                    this.qsNorgan.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
                     this.qsNorgan.ControlValue = new string[3] { norgid, vorgname, vorgcode };
-
+                    this.qsNorgan.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
+                    _organLoaded = true;
+                }
+                else
+                {
+                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, new Exception("未找到经销商所属的销售事务部，无法查询！"));
                 }
             }
             catch (Exception ex)
             {
 
-                // A lookup failure is shown to the user and not rethrown, so BindingMySource still
-                // continues and locks qsNorgan.
+                // A lookup failure is shown to the user and not rethrown. _organLoaded stays false,
+                // so the next DoQuery repeats the lookup.
                 SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
             }
 
             finally
             {
-                // The proxy is closed and disposed on both success and failure.
-                proxy.Close();
+                // Close throws on a faulted channel, which would escape after the error has been
+                // shown, so such a proxy is aborted instead.
+                if (proxy.State == CommunicationState.Faulted)
+                {
+                    proxy.Abort();
+                }
+                else
+                {
+                    proxy.Close();
+                }
                 ((System.IDisposable)proxy).Dispose();
             }
 
